The per-beam grid on the ring plate dialog accepts any text in its numeric columns and fixes it up silently later. Typing "12abc" in an integer column stores 0 while the cell still shows "12abc". Unreadable text in a distance column is stored as whatever the failed parse leaves behind, and the grid keeps showing the typed text. So the user cannot tell what will actually be applied. Unreadable numbers should be refused while the user is still editing the cell. Whatever does reach the attributes should also be shown in the grid exactly as it is stored.

Today the grid has no binding, so SetDataGridViewValues converts every cell into an attribute just before Apply, Modify or Save. For Distance columns it calls Distance.TryParse on the cell text and ignores the result. The existing comment already admits the consequence: text that fails to parse is stored as whatever TryParse yields, while the cell keeps the typed text. Integer columns use int.TryParse, which leaves 0 on failure, so "12abc" or "3.5" are stored as 0. Only null cells are passed to RefreshCellValue and rewritten in the grid. Any non-null but unreadable value stays on screen unchanged while a different number goes into the model.

RefreshCellValue has a similar hole on the Distance side. When the cell is non-null it calls Distance.TryParse without checking the outcome and then writes result.ToString() back into the cell. That string is only meaningful when the parse succeeded. AddNewRowButtonClick and InsertNewRowButtonClick both rely on RefreshCellValue when copying values into a new row, so a bad value in one row can spread into the next.

Nothing checks the text while the user types. Apart from RowsAdded and RowsRemoved, which only update the button state, the only grid event handled here is DataError, and it exists just to suppress the grid's own error dialog. A mistake is therefore only noticed, if at all, after the component is rebuilt with a 0 the user never chose.

I want two things. First, numeric cells should be checked at the moment the user leaves the edit. Bad text is refused and the row carries an error marker, so the problem is visible where it was made. Second, every Distance or Integer cell that reaches the attributes should first be normalised in the grid. The number on screen and the number stored must be the same value, including the fallback 0 when the text cannot be read.

For the first part I subscribe to CellValidating and CellEndEdit on dataGridView1 in the constructor, right after InitializeDatagrid. The handlers are not designer-wired, so attaching them next to the grid setup keeps them with the code that builds the columns. CellValidating asks a small static helper, IsValidCellText, whether the formatted text can be read as the column's type. The helper looks the type up in ColumnData.ColumnTypes by column index, the same way RefreshCellValue does. Blank text counts as valid because the existing rule turns blank into 0. String columns, including the Shape combo, accept anything, since their text is matched against FilletTypes elsewhere. When the text is invalid, the handler sets the row's ErrorText and cancels validation. The user then stays in the cell until the text is corrected or the edit is cancelled with Esc. The handler returns early when the grid is not in edit mode, so merely moving between cells never triggers an error. It also returns early for the read-only row-number column.

CellEndEdit clears the row error and runs RefreshCellValue on the edited cell. A valid entry is immediately rewritten in the column's canonical string form, the same form GetDataGridViewValues produces for Distance cells. That way the user sees the normalised value right after typing, rather than only after a reload.

For the second part I rework RefreshCellValue rather than adding a parallel conversion routine. It already holds the rules for empty cells and for each column type, and the row buttons already call it. It now returns the parsed value as an object: the Distance or Integer it wrote into the cell, or null for columns it leaves alone. The callers in AddNewRowButtonClick and InsertNewRowButtonClick ignore return values, so going from void to object costs them nothing. In the Distance branch I check what Distance.TryParse returns and fall back to new Distance(0.0) when it fails. The method probably returns a bool in the usual TryParse pattern. After that, an unreadable distance follows the same rule as an unreadable integer and the same rule as an empty cell.

SetDataGridViewValues then becomes much shorter in its Distance and Integer branches. Each calls RefreshCellValue on the cell, casts the returned value to Distance or Integer, and stores it. This removes the split where an empty cell was refreshed but an unreadable one was not. It also removes the duplicated parsing code that had to stay in step with RefreshCellValue by hand.

I considered parsing in SetDataGridViewValues and then writing the cell separately, but that keeps two copies of the rules. I also considered re-parsing the canonical string after refreshing. That would add a second round trip through Distance formatting, which could lose precision, for no gain. Returning the value from the single place that parses is the simplest way to guarantee that cell and attribute match.

Some examples. Suppose an Integer cell holds "12abc" when Apply is pressed. Today the attribute becomes 0 and the grid still reads "12abc". With the new code the user cannot normally finish that edit. If such text arrives by another route, for example copied by the add-row button, the cell is rewritten to "0" and 0 is stored. A Distance cell holding "abc" is stored today as whatever the failed TryParse left in result, and the cell keeps "abc". Now it becomes 0 mm in both places. A valid Distance such as "250" is stored as the parsed value, as before, and the cell is rewritten with that value's ToString(). An Integer cell that came from GetDataGridViewValues as an Integer object gives "7" through ToString() and is stored as 7, as today.

There are some edge cases. A cell emptied during an edit may probably arrive with a non-null empty value rather than null. Distance.TryParse fails on that, and the new fallback turns it into 0, which matches the intended blank-is-zero rule. Integer behaviour is unchanged apart from the cell now being rewritten, because int.TryParse already left 0 on failure. The Shape column is untouched: RefreshCellValue returns null for it and SetDataGridViewValues never casts it. Because cancelled validation keeps focus in the cell, clicking Apply while invalid text is being edited probably will not fire until the text is fixed. That is what I want, since it prevents storing a silent 0. The error text is a plain English string, like the existing message box, rather than a new translator key that the strings file may lack.

One comment change follows from this. The header comment is extended to say that numeric cells are checked while they are edited and normalised before they are stored. The comments in SetDataGridViewValues that described the old "only empty cells are normalised" behaviour go away with those branches. The DataError handler stays as it is, because it still covers combo values that do not match the item list.

A test should pin down several things. An Integer cell containing "12abc" ends with both cell and attribute at 0. A Distance cell containing unreadable text ends with cell and attribute at 0 mm. A valid distance is stored with its parsed value. Typing "3.5" into an Integer column and leaving the cell sets the row error and keeps the cell in edit mode. Escaping that edit clears the error. Adding a row after a row with a bad value produces a new row whose numeric cells are already in canonical form.

@@ -4,8 +4,10 @@
  * named column name plus zero-based row index (for example "L0", "Shape3"), plus "RowCount".
  * SetDataGridViewValues copies the grid into those attributes and must run before Apply, Modify or
  * Save. GetDataGridViewValues copies them back into the grid after creation, attribute load, Get
- * and when the form is shown. Column names, types, defaults and the row limit all come from
- * ColumnData, whose arrays must share one column order with the grid.
+ * and when the form is shown. Numeric cells are checked as they are edited, and every Distance or
+ * Integer cell is rewritten in canonical form before it is stored, so grid and attributes agree.
+ * Column names, types, defaults and the row limit all come from ColumnData, whose arrays must
+ * share one column order with the grid.
  */
 namespace OffshoreRingPlateConn
 {
@@ -41,6 +43,9 @@
             // Must precede attribute registration, because attribute names are built from the
             // column Name values set here.
             this.InitializeDatagrid();
+            // Numeric cells are checked as they are edited, so unreadable text is refused at once.
+            this.dataGridView1.CellValidating += this.DataGridView1CellValidating;
+            this.dataGridView1.CellEndEdit += this.DataGridView1CellEndEdit;
             // Registration must come before GetDataGridViewValues, which reads these attributes;
             // it sets RowCount to 0, so the following call leaves the grid empty until real values
             // arrive.
@@ -58,9 +63,10 @@
 
         /// <summary>
         /// Rewrites a cell as the canonical string of its column type, looked up by column index in
-        /// ColumnData.ColumnTypes; cells of any other type are left untouched.
-        /// </summary>
-        private static void RefreshCellValue(DataGridViewCell cell)
+        /// ColumnData.ColumnTypes, and returns the Distance or Integer that string stands for. Text
+        /// that cannot be read becomes 0. Cells of any other type are left untouched and give null.
+        /// </summary>
+        private static object RefreshCellValue(DataGridViewCell cell)
         {
             if ((Type)ColumnData.ColumnTypes[cell.OwningColumn.Index] == typeof(Distance))
             {
@@ -76,10 +82,15 @@
                 }
                 else
                 {
-                    Distance.TryParse(cell.Value.ToString(), out result); // convert the entered value, or the default returned from ToString() above, to a Distance
+                    if (!Distance.TryParse(cell.Value.ToString(), out result))
+                    {
+                        // Unreadable text follows the same rule as an empty cell.
+                        result = new Distance(0.0);
+                    }
                 }
 
                 cell.Value = result.ToString(); // cell only accepts a valid string value, does the invariant conversion automatically
+                return result;
             }
             else if ((Type)ColumnData.ColumnTypes[cell.OwningColumn.Index] == typeof(Integer))
             {
@@ -100,7 +111,36 @@
                 }
 
                 cell.Value = result.ToString(); // cell only accepts a valid string value
-            }
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether text typed into a cell can be read as the column type; blank text counts
+        /// as valid because it becomes 0, and non-numeric columns accept any text.
+        /// </summary>
+        private static bool IsValidCellText(int columnIndex, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if ((Type)ColumnData.ColumnTypes[columnIndex] == typeof(Distance))
+            {
+                Distance result;
+                return Distance.TryParse(text, out result);
+            }
+
+            if ((Type)ColumnData.ColumnTypes[columnIndex] == typeof(Integer))
+            {
+                int location;
+                return int.TryParse(text, out location);
+            }
+
+            return true;
         }
 
         private static void SetToolTip(Control theControl, string thestring)
@@ -307,46 +347,15 @@
                     }
                     else if ((Type)ColumnData.ColumnTypes[k] == typeof(Distance))
                     {
-                        Distance theValue; // blank values and text are not valid
-
-                        if (this.dataGridView1.Rows[j].Cells[k].Value != null)
-                        {
-                            // Only empty cells are normalised in the grid; text that fails to
-                            // parse is stored as whatever TryParse yields, while the cell keeps
-                            // the typed text.
-                            Distance.TryParse(this.dataGridView1.Rows[j].Cells[k].Value.ToString(), out theValue); // convert the entered value
-                        }
-                        else
-                        {
-                            // Sets the stored value to 0 mm, then rewrites the empty cell so the
-                            // grid shows the same 0.
-                            theValue = new Distance(0.0);
-
-                            // set to default 0 mm
-                            RefreshCellValue(this.dataGridView1.Rows[j].Cells[k]);
-                        }
-
+                        // The cell is normalised first, so empty or unreadable text is shown as
+                        // the same 0 mm that is stored.
+                        Distance theValue = (Distance)RefreshCellValue(this.dataGridView1.Rows[j].Cells[k]);
                         this.SetAttributeValue(this.dataGridView1.Columns[k].Name + j, theValue);
                     }
                     else if ((Type)ColumnData.ColumnTypes[k] == typeof(Integer))
                     {
-                        Integer theValue; // blank values and text are not valid
-
-                        if (this.dataGridView1.Rows[j].Cells[k].Value != null)
-                        {
-                            int location;
-                            // Same rule as RefreshCellValue: unparsable text is stored as 0.
-                            int.TryParse(this.dataGridView1.Rows[j].Cells[k].Value.ToString(), out location);
-                            theValue = location;
-                        }
-                        else
-                        {
-                            // Stores 0 and rewrites the empty cell to "0" so the grid agrees with
-                            // the attribute.
-                            theValue = 0; // set to default 0
-                            RefreshCellValue(this.dataGridView1.Rows[j].Cells[k]);
-                        }
-
+                        // Same rule as for Distance: the cell shows exactly the integer stored.
+                        Integer theValue = (Integer)RefreshCellValue(this.dataGridView1.Rows[j].Cells[k]);
                         this.SetAttributeValue(this.dataGridView1.Columns[k].Name + j, theValue);
                     }
                 }
@@ -724,6 +733,35 @@
             // raise exceptions
         }
 
+        /// <summary>
+        /// Refuses typed text that cannot be read as the column's number type; the cell stays in
+        /// edit mode with a row error until the text is corrected or the edit is cancelled with Esc.
+        /// </summary>
+        private void DataGridView1CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!this.dataGridView1.IsCurrentCellInEditMode || this.dataGridView1.Columns[e.ColumnIndex].ReadOnly)
+            {
+                return;
+            }
+
+            string text = e.FormattedValue == null ? null : e.FormattedValue.ToString();
+
+            if (!IsValidCellText(e.ColumnIndex, text))
+            {
+                this.dataGridView1.Rows[e.RowIndex].ErrorText = "The value in this cell is not a valid number.";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the row error and rewrites the edited cell in its column's canonical form.
+        /// </summary>
+        private void DataGridView1CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dataGridView1.Rows[e.RowIndex].ErrorText = string.Empty;
+            RefreshCellValue(this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
         private void SaveLoad1AttributesSaveClicked(object sender, EventArgs e)
         {
             // Pushes the grid into attributes before the save writes them out; otherwise the saved
